The choices and results that the PDF viewer exposes for sharing, page menu commands, draft recovery, printing and text recognition are hard to tell apart from their names alone. A developer who hovers over OpenOriginal, Restricted or Copy gets no description, and the page menu commands and print results are each squeezed onto a single line. We want every one of these values to carry a short description of its own, with each set laid out one value per line. This matters because the dialogs built on them must pick the right one. Names, order and behaviour must stay the same.

Five of the six enums here are the vocabulary between the viewer and the interface that asks the questions and shows the results. Each has a summary for the type as a whole, but ShareTarget, PageMenuCommand, DraftRecoveryChoice, PrintOutcome and MakeSearchableOutcome say nothing about their individual members. An editor tooltip on a member is therefore empty, just where a caller is choosing between two similar names.

The gap hurts most in DraftRecoveryChoice. Discard and OpenOriginal both sound like "do not use the draft", and nothing on either member says how they differ. I know that the recovery dialog offers them as separate buttons, so the distinction is a real one for the user. The useful thing to write down is that Discard gives the draft up, while OpenOriginal only asks for the document without the draft's changes and is no request to drop the draft. What the viewer then does with the draft file still has to be checked against the code that handles the answer, so I word the comment as the meaning of the answer and not as a promise about storage.

MakeSearchableOutcome has a similar problem with six names in a row. Unavailable, Restricted and Failed all mean that no searchable text came out, but for different reasons: the feature is not there, it is not permitted, or it was tried and broke. NowSearchable and AlreadySearchable are the two good endings, and the dialog code groups them together, which fits the descriptions I have in mind. For Restricted I say only that recognition is not permitted. The source of the restriction is probably the document itself, but the name does not settle that, and a comment that guesses is worse than one that stays general.

PageMenuCommand does have some explanation, but it sits in the type summary, where one sentence covers both phone entries at once. Someone looking at ReplaceFromPhone has to go up to the type to learn that the page comes from a paired phone and replaces the current one. I move that wording down to the two members it belongs to and leave the summary as a plain statement of what the commands are. Keeping it in both places would mean two texts to keep in step.

PageMenuCommand and PrintOutcome are also written on one line, which leaves no room for a comment per member. I open both up to one member per line with a blank line between entries, and use the same spacing in ShareTarget and MakeSearchableOutcome. PrintOutcome also runs straight into the summary of the next enum, so I put an empty line between them. Its existing summary, about a cancelled dialog not being reported as a failure, stays as it is, and the comments on Cancelled and Failed carry the same point to the members.

One alternative is to attach display strings to the members through attributes or a lookup, so that the interface could read its labels from here. I decide against that. The recovery dialog already writes its own button texts, such as "Open Original", so a second source of labels would either go unused or compete with the first. The need is for explanation aimed at developers, and documentation comments meet it without adding anything at run time.

The thing to be careful about is the numeric value of each member, since none is assigned explicitly and the position decides it. Under the present lines InsertBlank is 0, InsertFromPhone is 1, ReplaceFromPhone is 2 and Delete is 3. Under the new lines the order is the same, so casting Delete to int still gives 3. Likewise Printed stays 0, Cancelled 1 and Failed 2. For a reader the difference is visible: hovering over OpenOriginal gives no description today, and afterwards it explains the contrast with Discard.

Copy in ShareTarget is the one name I cannot pin down fully. It could mean the clipboard or a second file, so the description says only that the document is shared by copying and without an email message. If the sharing code turns out to do one specific thing, the sentence can be narrowed later.

No caller has to change, because comments and layout do not affect how a member is referenced. A new test would have little to hold on to; the existing tests that use DraftRecoveryChoice.Recover and PrintOutcome.Printed should compile and pass as before. The reference from OpenOriginal to Discard is worth a look in a build with documentation warnings on, and it should resolve because both belong to the same enum.

@@ -35,42 +35,85 @@
     /// </summary>
     public enum ShareTarget
     {
+        /// <summary>Share the document through an email message.</summary>
         Email,
+
+        /// <summary>Share the document by copying it, without an email message.</summary>
         Copy,
     }
 
     /// <summary>
-    /// Commands from a page's context menu; the phone entries take a page from a paired phone,
-    /// either inserting it or replacing the current page.
+    /// Commands from a page's context menu.
     /// </summary>
-    public enum PageMenuCommand { InsertBlank, InsertFromPhone, ReplaceFromPhone, Delete }
+    public enum PageMenuCommand
+    {
+        /// <summary>Insert an empty page.</summary>
+        InsertBlank,
+
+        /// <summary>Insert a page taken from a paired phone.</summary>
+        InsertFromPhone,
+
+        /// <summary>Replace the current page with one taken from a paired phone.</summary>
+        ReplaceFromPhone,
+
+        /// <summary>Delete the page.</summary>
+        Delete,
+    }
 
     /// <summary>
     /// The user's answer when an unsaved draft is found for a document being opened.
     /// </summary>
     public enum DraftRecoveryChoice
     {
+        /// <summary>Open the document with the draft's unsaved changes.</summary>
         Recover,
 
+        /// <summary>Give the draft up, along with its unsaved changes.</summary>
         Discard,
 
+        /// <summary>
+        /// Open the document without the draft's changes. Unlike <see cref="Discard"/>,
+        /// this is not a request to drop the draft.
+        /// </summary>
         OpenOriginal,
     }
 
     /// <summary>
     /// Print results kept separate so a cancelled dialog is not reported as a failure.
     /// </summary>
-    public enum PrintOutcome { Printed, Cancelled, Failed }
+    public enum PrintOutcome
+    {
+        /// <summary>The print operation went through.</summary>
+        Printed,
+
+        /// <summary>The user backed out of printing; not an error.</summary>
+        Cancelled,
+
+        /// <summary>An error kept the document from being printed.</summary>
+        Failed,
+    }
+
     /// <summary>
     /// Results of running text recognition over scanned pages.
     /// </summary>
     public enum MakeSearchableOutcome
     {
+        /// <summary>Recognition ran and the document's text can now be searched.</summary>
         NowSearchable,
+
+        /// <summary>The document could be searched already, so nothing was needed.</summary>
         AlreadySearchable,
+
+        /// <summary>Text recognition is not available.</summary>
         Unavailable,
+
+        /// <summary>Text recognition is not permitted.</summary>
         Restricted,
+
+        /// <summary>Recognition was attempted and ended in an error.</summary>
         Failed,
+
+        /// <summary>Recognition was called off before it finished; not an error.</summary>
         Cancelled,
     }
 }
